The daily bonus is only ever checked once, when the menu starts. On mobile, players rarely restart the app: they send it to the background and come back later. A player who returns after more than 24 hours never sees the bonus popup until the app is killed and relaunched. The same happens to someone who leaves the menu open past the 24-hour mark. The bonus check should run again when the app comes back to the foreground and periodically while the menu is open. It must never open the popup twice for the same gift.

Today all of the eligibility logic sits inside `Start`. It reads `HasLogin` and `LoginDayTime` from PlayerPrefs. When there is no `HasLogin` key, or when the elapsed `TotalHours` is over 24 or `TotalDays` is over 1, it schedules `ShowDailyBonusPopUp` and `ShowRewardButton` through `Invoke` with a one-second delay. `Start` runs exactly once in the component's lifetime, so that is the only moment a bonus can be noticed. `Update` is empty, and nothing reacts to the application being paused or resumed.

That is a real gap for a mobile menu scene. Suppose the last stamp in `LoginDayTime` is 10:00 on day one. The player opens the game at 20:00 the same day, so `Start` sees ten hours and schedules nothing. The player then backgrounds the app and resumes it at 11:00 on day two. The app was never relaunched, so `Start` does not run again. The stamp is now 25 hours old and the reward is due, but no popup appears. The player has to force-quit to get it. The same is true for someone who simply leaves the menu open across the 24-hour boundary.

The fix is to turn the check into something that can run many times. I will move the body of `Start` into its own private method, `CheckForDailyBonus`, and have `Start` call it. Then I call the same method from two more places. One is `OnApplicationPause(false)`, which Unity sends when the app returns from the background. The other is a small timer in `Update` that calls it once every `RecheckInterval` seconds, set to 60. I use `Time.unscaledDeltaTime` so a menu that plays with `timeScale` does not stretch the interval. The body itself stays as it is: same prints, same PlayerPrefs keys, same 24-hour comparison, same two `Invoke` calls by name. The stored string format of `LoginDayTime` is untouched, so existing saves keep working.

Running the check repeatedly creates a new hazard. Once the condition is true, it stays true until the player collects the gift, because only `RewardCollected` calls `ResetTime`. Without a guard, the timer would schedule a fresh pair of `Invoke` calls every minute, and every resume would do the same. Each pair would call `DailyBonus.SetActive(true)`, `MenuParent.SetActive(false)` and `ActiveRewardImage()` again. The first-login branch is worse. It rewrites `LoginDayTime` with the current time every time it runs, so a first-time player who waits would keep pushing their own stamp forward.

So I add a `bonusPending` flag. `CheckForDailyBonus` returns immediately when the flag is set. Both branches set it right before they schedule the popup. `RewardCollected` clears it next to its existing `ResetTime()` call, so the next gift can be detected 24 hours after collection. That timing matches the existing comment about the clock restarting at collection. I also reset `recheckTimer` there and on resume, so the next periodic check is a full interval away from a known-fresh state.

Unity may also deliver `OnApplicationPause(false)` while the scene is starting, after `Awake` and close to `Start`. Under the old structure that would not matter because nothing listened for it. Under the new one it means the check can run twice in the first frame. The flag makes that harmless. Whichever call comes first schedules the popup, and the second returns at the guard. `refDailyBonusUIController` is still assigned in `Awake`, which runs before either call, so `ShowRewardButton` finds the controller just as it does now.

I considered other routes. One is `OnApplicationFocus`, but on most platforms it fires around the same moments as pause. It also fires for things like system dialogs stealing focus, which would add checks without adding cases. Another is to compute the exact due time and use a single `Invoke` for the remaining seconds instead of polling. That breaks as soon as the device clock changes or the app is suspended, because `Invoke` counts scaled game time, not wall time. A one-minute poll that reads the real clock is simpler and self-correcting.

One behaviour to be clear about: if the player closes the popup without collecting, `bonusPending` stays true. The popup will not be pushed at them again during that session. That seems preferable to reopening it every minute over whatever they are doing. A relaunch resets the flag, since it is a plain field, and `Start` then shows the popup again because the stamp is still old. That is the same behaviour a relaunch has today.

The periodic check does cost a little noise. In the elapsed-time branch, the two existing `print` calls will log every minute while the menu is open and no bonus is due. I leave them as they are because they are the file's debugging aid, and removing them is a separate decision. Beyond that, a check is just a PlayerPrefs key check, two PlayerPrefs reads and two date parses, which is negligible at one-minute spacing. `Update` only runs while this component's object is active. Probably this component lives on the menu canvas, since the menu scene adds it to `canvas` and wires `MenuParent` to the main panel. So polling stops naturally when the menu object is disabled.

Callers are not affected. `DailyBonusUiController` calls `CurrentGiftStatus` and `RewardCollected(RewardAmount[i])`. Both keep their signatures, and `RewardCollected` still advances and wraps `CurrentGiftCollected` the same way. The menu scene sets `MenuParent` and `DailyBonus` after `AddComponent`, and both public fields remain. `ShowDailyBonusPopUp` and `ShowRewardButton` keep their names, which matters because `Invoke` looks them up as strings.

The header comment at the top of the file currently says the popup opens "On Start". That becomes false, so I will rewrite it to describe the three trigger points and the once-per-session scheduling rule. The comment above `Update` ("called once per frame") also needs to describe the periodic recheck instead.

Tests should pin down several things. With `LoginDayTime` set ten hours in the past, neither `Start` nor a resume schedules anything. With it set 25 hours in the past, a resume alone activates `DailyBonus` and deactivates `MenuParent` after a second, without `Start` being re-run. Driving `Update` past 60 unscaled seconds with a stale stamp should schedule the popup exactly once, and further minutes and another resume should schedule nothing more. Calling `RewardCollected` should clear the flag, restamp the time, and leave the next periodic check quiet. With no `HasLogin` key, `LoginDayTime` should be written only once no matter how many checks run before collection.

For the worked example, take a stamp of 10:00 on day one, a launch at 20:00, and a resume at 11:00 on day two. The present code logs ten hours at launch and then stays silent forever. The new code logs ten hours at launch, then on resume sees a `TotalHours` of 25. It sets `bonusPending`, and one second later the bonus panel replaces the menu. Every later check in that session returns at the guard until the gift is collected.

@@ -1,9 +1,11 @@
 /*
- * Runs a seven-gift daily login reward kept in PlayerPrefs. On Start it opens the bonus popup one
- * second later, either when no HasLogin key exists or when more than 24 hours have passed since
- * the stored LoginDayTime. The popup's controller is fetched in Awake, so it is ready by then.
- * RewardCollected advances the gift counter, wraps it to zero after the seventh gift, and restamps
- * the time.
+ * Runs a seven-gift daily login reward kept in PlayerPrefs. The bonus popup opens one second after
+ * a check finds either no HasLogin key or more than 24 hours since the stored LoginDayTime. The
+ * check runs on Start, again whenever the application returns from the background, and once a
+ * minute while the menu stays open; once the popup is scheduled it is not scheduled again in this
+ * session until the gift is collected. The popup's controller is fetched in Awake, so it is ready
+ * by then. RewardCollected advances the gift counter, wraps it to zero after the seventh gift, and
+ * restamps the time.
  */
 using UnityEngine;
 
@@ -13,9 +15,25 @@
     DailyBonusUiController refDailyBonusUIController;
     public GameObject MenuParent;
 
+    // seconds of real time between bonus re-checks while the menu stays open
+    const float RecheckInterval = 60f;
+    float recheckTimer = 0f;
+    // true once the popup has been scheduled in this session and the gift is not collected yet
+    bool bonusPending = false;
+
     // Start is called before the first frame update
     void Start()
     {
+        CheckForDailyBonus();
+    }
+
+    // Safe to call any number of times: it schedules the popup at most once per pending gift.
+    void CheckForDailyBonus()
+    {
+        if (bonusPending)
+        {
+            return;
+        }
 
         System.DateTime now = System.DateTime.Now;
 
@@ -24,6 +42,7 @@
             print("user has login first time");
             PlayerPrefs.SetString("LoginDayTime", now.ToString());
             print("use is login first time . give reward");
+            bonusPending = true;
             // Invoke looks these methods up by name, so renaming either one silently stops the
             // popup from appearing.
             Invoke("ShowDailyBonusPopUp", 1.0f);
@@ -40,6 +59,7 @@
             if (diff.TotalHours > 24 || diff.TotalDays > 1)
             {
                 print("it is login after 24 hours");
+                bonusPending = true;
                 Invoke("ShowDailyBonusPopUp", 1.0f);
                 Invoke("ShowRewardButton", 1.0f);
             }
@@ -54,10 +74,27 @@
         refDailyBonusUIController = DailyBonus.GetComponent<DailyBonusUiController>();
     }
 
-    // Update is called once per frame
+    // Re-checks the bonus periodically, so a player who keeps the menu open past the 24 hour mark
+    // still gets the popup.
     void Update()
     {
+        recheckTimer += Time.unscaledDeltaTime;
+        if (recheckTimer >= RecheckInterval)
+        {
+            recheckTimer = 0f;
+            CheckForDailyBonus();
+        }
+    }
 
+    // Coming back from the background counts as a fresh login check. Unity may also call this while
+    // the scene starts; the pending flag keeps that from scheduling the popup twice.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            recheckTimer = 0f;
+            CheckForDailyBonus();
+        }
     }
 
     public void ShowDailyBonusPopUp()
@@ -111,6 +148,9 @@
         // Because the clock restarts here, the next popup needs another 24 hours counted from
         // collection, not from login.
         ResetTime();
+        // The gift is taken, so the next one may be detected once another 24 hours have passed.
+        bonusPending = false;
+        recheckTimer = 0f;
 
 
     }
